The trace holder stores its last trace mode as Name/Value rows tagged with the control's ID, but it ignores that ID when reading the mode back, and every save appends a fresh row. When several traces share one table, each one picks up whichever "LastTraceMode" row comes first. Saving twice into the same table leaves a stale value ahead of the new one. Reading should prefer the row that belongs to the trace itself. Saving should leave one current row per trace and name. Tables without a matching row must keep loading as they do today.

The holder class keeps two modes: the current one and the last one. Only LastTraceMode reaches storage. SaveToXml calls Set with the name "LastTraceMode" and the enum text. OpenFromXml calls Get and parses the result back with Enum.Parse. Set builds a new row every time, with ControlID taken from DTrace.ID, plus Name and Value. It appends that row and calls AcceptChanges. Get asks CTool.Locate for a row index using the Name column alone and reads Value from that row.

So the ControlID column is written on every save and never read. That leaves two gaps. The first is that a table holding rows for several controls gives every control the same answer: the row that Locate finds. Locate most likely returns the first row whose Name matches. The second is that saving twice into one table produces two "LastTraceMode" rows for the same control, and a later read sees the older one first. The file header still says the rows are keyed by the Name column. That was the intent, but it does not hold once more than one trace or more than one save is involved.

Take a table that already holds a row with ControlID 1, Name "LastTraceMode", Value "Online". Trace 1 then goes offline and saves. Today the table ends up with two rows, "Online" followed by "Offline", and a reload of trace 1 yields Online. Under the new behaviour the existing row is updated in place. The table holds one row with Value "Offline", and the reload yields Offline.

Take a second case: one shared table with rows (1, LastTraceMode, Online) and (2, LastTraceMode, Offline). Today trace 2 probably reads Online, because Locate stops at the first Name match. Under the new behaviour trace 2 finds the row carrying its own ID and reads Offline. Trace 1 still reads Online.

I want one private helper that finds this control's own row for a name. It takes a starting index, so the same routine serves both the lookup and the cleanup of duplicates. The helper walks the rows from that index. It skips rows in the Deleted state, because reading values from those throws. It returns the first index whose Name equals the requested name and whose ControlID, converted with Convert.ToString, equals Convert.ToString(DTrace.ID). Comparing both sides as strings avoids assuming the column type or the type of ID. It also turns DBNull into an empty string, so rows with no ControlID never match. If the table has no ControlID or no Name column, the helper returns -1 at once instead of throwing. That lets Get fall back cleanly on tables that only carry Name and Value.

Get first asks the helper for an own row. Only if there is none does it call CTool.Locate exactly as before. I deliberately keep Locate for the fallback instead of replacing it with my own loop. Whatever matching rules Locate applies today, such as case handling or how it treats particular rows, stay in force for every table that has no row tagged with this control's ID. That covers tables written before any per-control lookup existed and tables whose IDs no longer match. For those, OpenFromXml behaves exactly as it does now. An empty string still means nothing was found, and a bad stored text still makes Enum.Parse throw.

Set uses the helper to find an existing own row for the name. If one exists, Set edits it in place, rewriting ControlID, Name and Value inside BeginEdit and EndEdit as before, and does not add a row. If none exists, Set builds a new row and appends it exactly as today. A first save into an empty or foreign table therefore produces the same single appended row it produces now. AcceptChanges still runs at the end, so every row is left unchanged, the edited one included.

Tables saved by the current code may already hold several rows for the same control and name. Updating only the first would leave the later copies behind. Reads would not be hurt, since the helper stops at the first match, but the table would keep its dead entries. So after an in-place update, Set searches again from the index just past the updated row and removes each further own row with Rows.RemoveAt. After a removal it continues from the same index, because the following rows shift down by one. Rows of other controls, and rows with a different name, are never touched.

I considered deleting every own row and then appending a fresh one. That would move this control's entry to the end of the table and change the order other readers see. It would also make the fallback through Locate pick up a different row for other controls in some layouts. Updating in place keeps the position of the surviving row. I also considered matching on Name alone in Set, which is closer to what the header describes. But that would let one trace overwrite another trace's saved mode in a shared table, which is the opposite of what the ControlID column is for.

Some edge cases need care. DTrace.ID is assigned unchanged, so the stored column type is whatever it was. The string conversion is used only for comparison. Null handling of the table argument stays as it is: callers always pass a table today, and Set already dereferences it without checks. A table without a ControlID column still throws in Set at the ControlID assignment, exactly as now, because the helper returns -1 there and the append path runs. I am not changing the stored format: the same three columns and the same Name and Value text are written, just without redundant copies.

Several comments need to follow. The file header should say that rows are keyed by Name together with ControlID, that a trace's own row wins, and that the first Name match is the fallback. The comment in Set about always appending a new row becomes false and has to describe the update-or-append rule. OpenFromXml and SaveToXml get short notes saying which row they read or replace, so that a reader of the callers, such as the application data loading and saving code, knows that repeated saves into one table are now safe.

A test should pin down four things. First, two saves by the same trace into one table leave exactly one "LastTraceMode" row, and it holds the second value. Second, in a table with rows for IDs 1 and 2, each trace reads its own value. Third, a table with a single row under an unrelated ControlID still yields that row's value through the fallback. Fourth, a table that already holds two own rows collapses to one after a save, while a row for another ID survives unchanged.

Copy, TraceInterval and the typed properties on the data set are unaffected. None of them touches the Name/Value table, and nothing about them relates to which row a trace owns.

@@ -3,7 +3,8 @@
  * table as typed properties, a counter that splits elapsed milliseconds into minute, second and
  * millisecond parts for CTool.GetTimeFormatForTrace, and a holder for the current and last trace
  * mode. The holder reads and writes the last mode as Name/Value rows of a DataTable, keyed by the
- * Name column.
+ * Name and ControlID columns: a trace reads and updates its own row, and reading falls back to the
+ * first row with a matching Name when the table holds no row for this trace.
  */
 using System;
 using System.Data;
@@ -122,9 +123,41 @@
             return New;
         }
 
+        int LocateOwnRow(DataTable tbl, string Name, int start)
+        {
+            // A row belongs to this control when both its Name and its ControlID match. Tables
+            // without these columns hold no such row. Deleted rows are skipped because their
+            // values cannot be read.
+            if (!tbl.Columns.Contains("ControlID") || !tbl.Columns.Contains("Name"))
+            {
+                return -1;
+            }
+            string id = Convert.ToString(DTrace.ID);
+            for (int i = start; i < tbl.Rows.Count; i++)
+            {
+                DataRow row = tbl.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row["Name"]) == Name && Convert.ToString(row["ControlID"]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         string Get(DataTable tbl, string Name)
         {
-            int i = CTool.Locate(tbl, "Name", Name);
+            // This control's own row wins over rows saved by other controls. Without such a row
+            // the first row with the given Name is used, as for tables saved without ControlIDs
+            // matching this control.
+            int i = LocateOwnRow(tbl, Name, 0);
+            if (i < 0)
+            {
+                i = CTool.Locate(tbl, "Name", Name);
+            }
             if (i >= 0)
             {
                 return CTool.ToString(tbl.Rows[i]["Value"]);
@@ -133,27 +166,46 @@
         }
         void Set(DataTable tbl, string Name, string Value)
         {
-            // Each call appends a new row with this control's ID instead of updating an existing
-            // one. AcceptChanges then marks the row as unchanged.
-            DataRow row = tbl.NewRow();
+            // A row this control saved earlier under the same Name is updated in place, so saving
+            // twice into one table leaves a single row per control and Name. Without such a row a
+            // new row with this control's ID is appended. AcceptChanges then marks the rows as
+            // unchanged.
+            int i = LocateOwnRow(tbl, Name, 0);
+            DataRow row = i >= 0 ? tbl.Rows[i] : tbl.NewRow();
             row.BeginEdit();
             row["ControlID"] = DTrace.ID;
             row["Name"] = Name;
             row["Value"] = Value;
             row.EndEdit();
-            tbl.Rows.Add(row);
+            if (i < 0)
+            {
+                tbl.Rows.Add(row);
+            }
+            else
+            {
+                // Earlier saves may have appended further rows for this control and Name. Only the
+                // updated row is kept, so later reads cannot pick a stale value. Rows of other
+                // controls stay untouched.
+                int j = LocateOwnRow(tbl, Name, i + 1);
+                while (j >= 0)
+                {
+                    tbl.Rows.RemoveAt(j);
+                    j = LocateOwnRow(tbl, Name, j);
+                }
+            }
             tbl.AcceptChanges();
         }
 
         public void OpenFromXml(DataTable tbl)
         {
             string value = Get(tbl, "LastTraceMode");
-            // An empty string means no row was found. Enum.Parse throws if the stored text is not
-            // a TraceModes name.
+            // The row saved by this control is preferred; an empty string means no row was found.
+            // Enum.Parse throws if the stored text is not a TraceModes name.
             if (value != "") { LastTraceMode = (TraceModes)Enum.Parse(typeof(TraceModes), value); }
         }
         public void SaveToXml(DataTable tbl)
         {
+            // Replaces this control's earlier "LastTraceMode" row if the table already has one.
             Set(tbl, "LastTraceMode", LastTraceMode.ToString());
         }
     }
